The status colour from the frame rate counter always uses the same cut-offs: an average below 25 is Red, below 45 is Yellow, and anything else is green. A game that deliberately runs at 30 frames per second therefore shows Yellow forever, even when it is running exactly as intended. The colour stops being a useful warning. Callers should be able to set their own Red and Yellow limits when they create a counter. The current limits should stay the default, so existing code behaves exactly as before. Nonsensical limits, such as negative values or a Yellow limit below the Red one, should be rejected up front.

Today `GetStatusColor` works out the truncated average of every completed one-second sample, `frameRateSum / frameRateCount`, or 0 before the first second has elapsed. It then compares that average against two literals: below 25 is `Color.Red`, below 45 is `Color.Yellow`, and anything else is `Color.LimeGreen`. The only constructor takes no arguments, so every counter in the program is judged against those same two numbers.

Those numbers suit a game that aims for something like 60 frames per second, where 45 really is a noticeable drop. They say nothing useful about a game that targets a lower rate on purpose. Take a counter that reports a steady 30 every second. The average is 30, so `avgFrameRate < 25` is false and `avgFrameRate < 45` is true, and the colour is Yellow permanently. It is a warning that never goes away and carries no information. The limits belong to the game, not to the counter, so the caller should be able to supply them.

I plan to add a second constructor that takes the two limits: the average below which the status is Red, and the average below which it is Yellow. I store them in readonly fields, `redBelow` and `yellowBelow`, and use them in place of the literals in `GetStatusColor`. The comparisons keep their exact shape. Both stay strict less-than tests in the same order, so the only thing that moves is the numbers. The existing parameterless constructor chains to the new one with the old values, exposed as public constants `DefaultRedBelow = 25` and `DefaultYellowBelow = 45`. That way the defaults are written down once and callers can refer to them, for example to build a set of limits relative to them.

I considered a settable property or a separate method for changing the limits after construction. I prefer fixing them at construction. The average already spans the whole run since the counter was created, so the limits are naturally a property of that whole run. Changing them midway would make the colour jump for reasons unrelated to performance. Readonly fields also keep the class as simple as it is now: no new mutable state, and nothing that could get out of step. I also add two read-only properties, `RedBelow` and `YellowBelow`, so code that draws the report can show or log which limits apply.

Validation belongs in the new constructor. A negative Red limit has no meaning, because the average can never be below zero. I reject it with `ArgumentOutOfRangeException` on "redBelow". A Yellow limit below the Red limit would make the Yellow band empty and the order of checks misleading, so that also throws, on "yellowBelow". An equal pair is allowed on purpose: it simply means there is no Yellow band, since anything not below the Red limit is also not below the Yellow one. The file passes names as plain strings and builds text by concatenation, so I use string literals for the parameter names to match that style. `System` is already imported, so the exception types need no new using.

The edge at zero deserves care. The comment above the colour check says that until the first full second the average stays 0, so the colour starts Red. With a Red limit of 0 that stops being true, because `0 < 0` is false. A counter built with limits (0, 0) starts LimeGreen. I am not going to special-case this. Someone who asks for no Red band should get none. But the comment has to say the start is Red only for a Red limit above 0. In the same way, the remark that a sum of 89 over 2 seconds gives 44, "which is Yellow", is only true under the default limits, so it gains that qualifier. The doc comment on `GetStatusColor` currently lists the three colours with no numbers. I extend it to say which limit each colour corresponds to, and what the defaults are.

Some worked values make the behaviour concrete. With the parameterless constructor and an average of 44, the result is Yellow both today and afterwards, because `44 < 25` is false and `44 < 45` is true. With an average of 24 it is Red in both. A counter created with (20, 28) that sees a steady 30 goes from Yellow under the current hard-coded limits to LimeGreen, since `30 < 20` and `30 < 28` are both false. If that game then drops to an average of 22, it shows Yellow, and below 20 it shows Red. Those are the warnings that game actually wants.

Nothing else in the class needs to change. `Update` does not touch the limits. `GetReport` prints the current and average rates and stays byte-for-byte the same. I am deliberately not adding the limits to the report text. That would change output that callers may match on, and the task does not ask for it.

Existing callers are unaffected. The test suite builds a counter with `new FrameRateCounter()` and expects Red before any update, LimeGreen after a fast second, a report containing "51", and Yellow after a slow one. All of that runs through the parameterless constructor, which now chains to the new one with 25 and 45. Every comparison therefore evaluates exactly as before. The new constructor is an overload, not a change of signature, so any other call sites in the program still compile.

For tests, I would pin down four things. First, the default constructor still gives the same colours at 24, 25, 44 and 45, which checks that both boundaries stay strict. Second, a custom pair moves those boundaries: with (20, 28), an average of 19 is Red, 20 is Yellow, 27 is Yellow and 28 is LimeGreen. Third, a negative Red limit throws, a Yellow limit below the Red one throws, and equal limits are accepted and produce no Yellow. Fourth, (0, 0) gives LimeGreen before the first second. The properties should return exactly what was passed in, and the defaults for the parameterless constructor.

The result is a handful of focused changes: the constants and fields, the constructor pair with validation, the two properties, the doc comment, and the comparison block with its comments corrected. All of them serve the single goal of letting the caller decide what counts as slow.

@@ -12,13 +12,67 @@
   int frameRateCount;
   TimeSpan frameTimer;
 
+  /// <summary>
+  /// Default average frame rate below which the status colour is Red.
+  /// </summary>
+  public const int DefaultRedBelow = 25;
+
+  /// <summary>
+  /// Default average frame rate below which the status colour is Yellow.
+  /// </summary>
+  public const int DefaultYellowBelow = 45;
+
+  readonly int redBelow;
+  readonly int yellowBelow;
+
+  /// <summary>
+  /// Creates a counter using the default colour thresholds.
+  /// </summary>
   public FrameRateCounter()
+    : this(DefaultRedBelow, DefaultYellowBelow)
   {
+  }
+
+  /// <summary>
+  /// Creates a counter with custom colour thresholds, for games targeting a frame rate
+  /// other than the one the defaults assume.
+  /// </summary>
+  /// <param name="redBelow">Average frame rate below which the status is Red.</param>
+  /// <param name="yellowBelow">Average frame rate below which the status is Yellow.</param>
+  public FrameRateCounter(int redBelow, int yellowBelow)
+  {
+    if (redBelow < 0)
+    {
+      throw new ArgumentOutOfRangeException("redBelow", "Threshold cannot be negative.");
+    }
+    if (yellowBelow < redBelow)
+    {
+      throw new ArgumentOutOfRangeException("yellowBelow", "Yellow threshold cannot be below the red threshold.");
+    }
+
+    this.redBelow = redBelow;
+    this.yellowBelow = yellowBelow;
     this.frameCounter = 0;
     this.frameRate = 0;
     this.frameRateSum = 0;
     this.frameRateCount = 0;
     this.frameTimer = TimeSpan.Zero;
+  }
+
+  /// <summary>
+  /// Average frame rate below which the status colour is Red.
+  /// </summary>
+  public int RedBelow
+  {
+    get { return this.redBelow; }
+  }
+
+  /// <summary>
+  /// Average frame rate below which the status colour is Yellow.
+  /// </summary>
+  public int YellowBelow
+  {
+    get { return this.yellowBelow; }
   }
 
   /// <summary>
@@ -49,10 +103,10 @@
   }
 
   /// <summary>
-  /// Get the colour to print the frame rate based on value.
-  /// Green => performing ok, no noticible effect on player
-  /// Yellow => performing poorly, getting noticible is slowdown
-  /// Red => performing unacceptably, feels terrible for player
+  /// Get the colour to print the frame rate based on the average frame rate.
+  /// Green => at or above the yellow threshold (45 by default), performing ok, no noticible effect on player
+  /// Yellow => below the yellow threshold, performing poorly, getting noticible is slowdown
+  /// Red => below the red threshold (25 by default), performing unacceptably, feels terrible for player
   /// </summary>
   /// <returns></returns>
   public Color GetStatusColor()
@@ -60,16 +114,18 @@
     int avgFrameRate = 0;
     if (this.frameRateCount != 0)
     {
-      // Integer division truncates: a sum of 89 over 2 seconds gives 44, which is Yellow.
+      // Integer division truncates: a sum of 89 over 2 seconds gives 44, which is Yellow
+      // under the default thresholds.
       avgFrameRate = this.frameRateSum / this.frameRateCount;
     }
 
-    // Until the first full second the average stays 0, so the colour starts Red.
-    if (avgFrameRate < 25)
+    // Until the first full second the average stays 0, so the colour starts Red for any
+    // red threshold above 0.
+    if (avgFrameRate < this.redBelow)
     {
       return Color.Red;
     }
-    else if (avgFrameRate < 45)
+    else if (avgFrameRate < this.yellowBelow)
     {
       return Color.Yellow;
     }
